The group rights editor works purely in memory until Apply, but it cannot say whether anything is waiting to be saved. A screen built on it cannot warn before closing, cannot tell which directory nodes were touched, and has no direct way to go back to the stored rights. Please let callers ask whether there are unsaved edits, ask the same about one directory node, and drop the unsaved edits in favour of what the data store holds. Setting a connection priority that is already in force should not count as an edit. Existing calls must keep working as they do.

The class comment states the contract: rights are edited in memory and nothing reaches the data store until Apply. That makes this object the owner of a small unit of work, yet it keeps no record of that work. Its fields hold the store and the loaded tree, and both setters simply forward to the tree. Once a setter returns, nothing in the editor distinguishes a tree that matches the store from one that does not.

The consequence falls on the caller. The client's permissions screen creates one editor, initializes it with a group, calls SetDisplayPermissions from its controls and eventually calls Apply. If it wants to warn about unsaved work, it has to keep its own flag beside every setter call. If it wants to abandon the edits, it has to call Initialize again with the right group and store, even though the editor was already given both. That bookkeeping belongs where the edits pass through.

I want three things on the public surface: a HasPendingChanges property, an IsNodeChanged query for one directory node, and a Discard method. Behind them sit the loaded group, a flag for the connection priority and a list of edited nodes keyed by node type and ID. The ID alone is not a safe key, because the setter takes the type alongside it, so equal IDs under different types probably occur.

The obvious alternative is to compare the edited tree with a freshly loaded one whenever somebody asks. It would be exact, even noticing an edit that was later reversed, but it needs a way to compare two trees that I would have to build elsewhere, and it costs a full load under the store lock for every question. Recording edits as they go through the setters is cheap and stays inside this class. The price is that some answers are conservative: a permission switched and then switched back still counts as pending until it is applied or discarded.

The two setters deserve different treatment. The connection priority is a single declared value with a getter, so I can read it before and after the call and mark a change only when the two differ. Reading it back, rather than comparing the argument with the old value, matters because the documented range starts at -1, and that value probably stands for something the tree reports differently, perhaps as null. Comparing two readings avoids guessing about that.

For permissions I do not attempt the same shortcut. The setter works on display permissions, and a node may probably show a value it inherits. Setting Allow on a node that already shows Allow could then turn an inherited right into a declared one, which is a real difference to save even though the displayed value is unchanged. So every permission call that returns marks its node. I record it after the tree call, so a call that throws leaves no false mark, and I check the list first so that repeated edits to one node add one entry.

Two examples make this concrete. Suppose the loaded group has a declared priority of 3. Today SetGroupConnectionPriority(3) and SetGroupConnectionPriority(5) look alike from the outside: the value is forwarded and nothing is remembered. Afterwards, assuming the tree reads back what it was given, the first call leaves HasPendingChanges false because both readings are 3, while the second makes it true because they are 3 and 5. Likewise, setting a permission to Allow on node type Server with ID 0 leaves no trace in the editor now; afterwards IsNodeChanged gives true for Server and 0, and false for Server and 1 if that node was never edited.

Apply has one subtle case. It takes a group as an argument, and nothing in it requires that to be the group that was loaded. If somebody saves the tree to a different group, the loaded group's own stored rights are still out of date, so clearing the record there would be wrong. I therefore clear it only when the two group IDs match, and only after Save returns. If Save throws, the edits remain pending, which is what a caller who wants to retry needs. A missing row is still passed to Save as null; what Save does with it still has to be checked, since a quiet return would also count as saved.

Discard can simply call Initialize with the remembered group and store. That reuses the same load under the same lock, so there is no second loading path to keep in step. In Initialize I remember the group and clear the record after the load has succeeded. If the load fails during a discard, the edited tree and its pending marks both survive, and the answers still describe the tree that is actually held.

There is one trap for callers. Loading assigns a new value to the tree field, and the client screen keeps its own reference taken from the EffectivePermissionTree property. After a discard that reference would still point at the abandoned tree, so the screen has to read the property again. I put this in the method's documentation. For the same reason I document that edits made directly on the tree object are not tracked, because they never pass through the setters.

IsNodeChanged also needs a clear limit. Rights probably flow down to child nodes, so an edit high in the directory may alter what a child displays. The query reports only nodes that were edited themselves, which is what a screen marking edited entries wants, and the comment says so. No existing signature changes, so the client and the present test, which initializes an editor and reads display permissions, continue to compile.

Tests should pin the life cycle: nothing pending after Initialize, a permission edit marking only its own node, a repeated priority leaving the state clean and a different one making it pending. Applying to the loaded group should clear everything, while applying to another group should not. A last case should edit a permission, discard, and check that the displayed value matches the store again, that nothing is pending, and that the tree property returns the newly loaded object.

@@ -3,7 +3,8 @@
 namespace FenvoBex.TruNav.Common {
     /// <summary>
     /// Edits a single group's rights in memory; nothing reaches the data store until Apply, and
-    /// Initialize must run before any other member.
+    /// Initialize must run before any other member. Edits made through this class are tracked until
+    /// they are applied or discarded.
     /// </summary>
     public class UserGroupPermissionsEditor {
         #region Private Fields
@@ -16,6 +17,22 @@
         /// The EffectivePermissionTree object.
         /// </summary>
         private EffectivePermissionTree _effectivePermissions;
+
+        /// <summary>
+        /// The user group whose rights are loaded.
+        /// </summary>
+        private Group _group;
+
+        /// <summary>
+        /// Whether the group connection priority has been changed and not yet saved.
+        /// </summary>
+        private bool _connectionPriorityChanged;
+
+        /// <summary>
+        /// The directory nodes (type and ID) whose permissions have been set and not yet saved.
+        /// </summary>
+        private readonly List<KeyValuePair<DirectoryNodeType, int>> _changedNodes =
+            new List<KeyValuePair<DirectoryNodeType, int>>();
         #endregion  // Private Fields
 
         #region Public Properties
@@ -27,6 +44,16 @@
             get { return _effectivePermissions; }
         }
         #endregion  // Public Property EffectivePermissionTree
+
+        #region Public Property HasPendingChanges
+        /// <summary>
+        /// Whether edits made through this editor are waiting to be applied. Changes made directly
+        /// on the EffectivePermissionTree object are not tracked.
+        /// </summary>
+        public bool HasPendingChanges {
+            get { return _connectionPriorityChanged || _changedNodes.Count > 0; }
+        }
+        #endregion  // Public Property HasPendingChanges
         #endregion  // Public Properties
 
         #region Public Methods
@@ -41,7 +68,20 @@
                 // An unknown group ID yields a null row, which is passed on unchanged to Save.
                 DataStore.UserGroupRow userGroupRow = _coordinatorDataStore.DataStore.UserGroup.FindByUserGroupId(group.Id);
                 EffectivePermissionTree.Save(_effectivePermissions, userGroupRow);
+                // Saving to another group leaves the loaded group's own edits unsaved.
+                if (group.Id == _group.Id) {
+                    ClearPendingChanges();
+                }
             }
+        }
+
+        /// <summary>
+        /// Drop all edits that have not been applied and load the group's rights from the data store
+        /// again. The EffectivePermissionTree property returns a newly loaded tree afterwards, so a
+        /// reference taken earlier must be read again.
+        /// </summary>
+        public void Discard() {
+            Initialize(_group, _coordinatorDataStore);
         }
 
         /// <summary>
@@ -89,7 +129,20 @@
             lock (coordinatorDataStore.DataStore) {
                 _coordinatorDataStore = coordinatorDataStore;
                 _effectivePermissions = EffectivePermissionTree.Load(group, coordinatorDataStore);
+                _group = group;
+                ClearPendingChanges();
             }
+        }
+
+        /// <summary>
+        /// Check whether the permissions of the indicated directory node have been set and not yet
+        /// applied. Only the node itself counts, not an edit to a node above it.
+        /// </summary>
+        /// <param name="nodeType">The directory node type.</param>
+        /// <param name="nodeId">The directory node ID.</param>
+        /// <returns>True if the node has edits waiting to be applied.</returns>
+        public bool IsNodeChanged(DirectoryNodeType nodeType, int nodeId) {
+            return _changedNodes.Contains(new KeyValuePair<DirectoryNodeType, int>(nodeType, nodeId));
         }
 
         /// <summary>
@@ -102,6 +155,10 @@
         public void SetDisplayPermissions(DirectoryNodeType nodeType, int nodeId, PermissionCodeEnum permissionCode,
             AuthorizationCodeEnum value) {
             _effectivePermissions.SetDisplayPermissions(nodeType, nodeId, permissionCode, value);
+            // Counted even if the node already displayed this value, which may have been inherited.
+            if (!IsNodeChanged(nodeType, nodeId)) {
+                _changedNodes.Add(new KeyValuePair<DirectoryNodeType, int>(nodeType, nodeId));
+            }
         }
 
         /// <summary>
@@ -110,9 +167,23 @@
         /// </summary>
         /// <param name="connectionPriority">The connection priority setting.</param>
         public void SetGroupConnectionPriority(int connectionPriority) {
+            int? previousPriority = _effectivePermissions.GetDeclaredConnectionPriority();
             // The range stated above is not checked here; the value is passed on as given.
             _effectivePermissions.SetDeclaredConnectionPriority(connectionPriority);
+            if (_effectivePermissions.GetDeclaredConnectionPriority() != previousPriority) {
+                _connectionPriorityChanged = true;
+            }
         }
         #endregion  // Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Forget all tracked edits.
+        /// </summary>
+        private void ClearPendingChanges() {
+            _connectionPriorityChanged = false;
+            _changedNodes.Clear();
+        }
+        #endregion  // Private Methods
     }
 }
